The birth or family-planning operation date in the 2403 supplement is a plain string with its layout given only in a comment, so every caller must format dates by hand. Let callers supply a real date and get the documented layout regardless of machine culture, while direct string assignment keeps working.

birctrl_matn_date is a bare string, and the only guidance is the comment above it, DD/MM/YYYY hh:mm:ss. Nothing helps a caller who holds a DateTime, and the comment is easy to get wrong in .NET. Copied literally as a format string, DD and YYYY are not date specifiers, so they come out as plain letters. Lower-case hh is a twelve-hour clock, so 14:30 turns into 02:30 with no AM/PM marker to tell them apart. The slash is also replaced by the current culture's date separator.

I want the formatting to live next to the field that documents it. The string property has to stay as it is, because its name and type are what gets serialized and callers probably assign it directly. Changing it to DateTime would alter the payload. A second DateTime property could also leak into the output under a serializer that ignores the data contract attributes. A method avoids both: it carries no data and only writes the existing member. I read the documented hh as hours on a 24-hour clock, since the layout has no AM/PM part, and I say so in the new comment.

For 5 March 2024 14:30:00, a caller using date.ToString() today gets whatever the machine's culture produces, perhaps 2024/3/5 14:30:00, and the property accepts it silently. With SetBirctrlMatnDate the property holds 05/03/2024 14:30:00 everywhere, because the format string is dd/MM/yyyy HH:mm:ss with the invariant culture. The parameter is nullable because the date probably does not apply to many admissions; null sets the property to null, which is also its value on a fresh object.

A test should pin that afternoon example, a midnight value ending in 00:00:00, and null clearing an earlier value. It should run the first case under a culture whose date separator is not a slash, such as de-DE. DateTime and CultureInfo need the System and System.Globalization imports. No time zone conversion happens, so the caller's clock value is written as given.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -169,6 +171,23 @@
         /// </summary>
         [DataMember]
         public string birctrl_matn_date { get; set; }
+        /// <summary>
+        /// 按 DD/MM/YYYY hh:mm:ss 格式（24 小时制）填写计划生育手术或生育日期
+        /// 传入 null 时清空该日期
+        /// </summary>
+        /// <param name="date">计划生育手术或生育日期</param>
+        public void SetBirctrlMatnDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                //固定区域性，避免日期分隔符随系统设置变化
+                birctrl_matn_date = date.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                birctrl_matn_date = null;
+            }
+        }
 
         /// <summary>
         /// 病种类型代码
